Avatars' eyes lock onto whoever is speaking no matter how far away that speaker is, so in a large space a voice at the far end draws everyone's gaze. Let a scene or game mode set a maximum distance beyond which speakers, including the local user, no longer attract eyes. Unless someone sets it, gaze must behave exactly as it does now.

The choice of gaze target filters the registered entries by voice and by angle, orders the remaining heads by distance and takes the first. Distance only ranks candidates and never excludes one. The local head is looser still: when no other speaker qualifies, `localSpeaking` alone is enough to return it. A lone speaker therefore wins at any range, which looks wrong in a big room where people stand in separate groups.

I want a single limit that covers both routes. Filtering only the list would leave the local user as an exception, still pulling the eyes of avatars at the far end of the space. So the remote heads get a distance test before the ordering, and the local head gets the same test combined with the microphone check. Its distance is then computed once and reused in the comparison against the closest remote head. That comparison keeps its `<=`, so a tie still goes to the local head.

The setting is best as a static property on the system, starting at positive infinity. Every finite distance passes a `<=` test against infinity, so existing scenes pick the same targets as before. A finite default such as ten units would suit some rooms and quietly change others, and I have no basis for choosing that number. Being static, it can also be set before an instance exists. AnimatorEyeMovement only registers and unregisters itself through `Add` and `Remove`, and neither call needs to change. I could instead put a limit on each pair of eyes, but the need is about the size of the space, which all avatars in it share.

Take one remote speaker inside the angle limit, 30 units away, with the local microphone silent. Today that head is returned; with the limit at 8 the result is null, the same answer as when nobody speaks. If the local user speaks from 12 units and no remote head qualifies, today the local head is returned, and with a limit of 8 the result is again null. With a remote speaker at 5 and the local speaker at 12, both versions return the remote head. At exactly 8 units a head still counts, because the bound is inclusive. A negative limit excludes everyone, which is a sensible reading and needs no special handling.

The limit applies when a target is picked, so eyes already on someone who walks out of range keep looking until the next pick. I accept that and state it in the property's comment, since cutting the gaze off mid-look would probably appear abrupt. The summary at the top of the file also has to mention the limit. A test should pin down the unlimited default, the inclusive boundary, a distant remote speaker, and a distant local speaker both alone and alongside a nearer remote one.

@@ -1,7 +1,9 @@
 /*
  * Moves the eyes of each registered AnimatorEyeMovement every frame. They aim at the closest
  * speaking avatar head within an angle limit, or at the local head when the local microphone is
- * speaking and that head is at least as close. Add and Remove go through the singleton instance
+ * speaking and that head is at least as close. Heads farther away than MaxSpeakerDistance, the
+ * local one included, are not picked; by default there is no such limit.
+ * Add and Remove go through the singleton instance
  * and do nothing when it is absent. Each entry pairs the eyes with their avatar's head transform
  * and voice, and Update runs two timers per entry: one for saccade offsets and one for picking a
  * new target. The local head is captured at Start and again on each Avatars.LocalSet event.
@@ -35,6 +37,17 @@
         
         private bool localSpeaking => Zensatra.Audio.Microphone.Speaking;
 
+        /// <summary>
+        /// Farthest distance, in world units, at which a speaking head attracts the eyes of an
+        /// avatar. It applies to the local head as well, and a head exactly at this distance still
+        /// counts. The default is infinity, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The distance is tested when a target is picked, so eyes that already look at a speaker
+        /// who moves out of range stay on it until the next pick.
+        /// </remarks>
+        public static float MaxSpeakerDistance { get; set; } = float.PositiveInfinity;
+
         private void Start()
         {
             // Covers a local avatar that was set before this system subscribed to LocalSet in
@@ -137,13 +150,19 @@
                 .Where(c => c.head != component.head && c.voice && c.voice.Speaking 
                                                      && IsWithinAngleLimit(component.head, c.head.position, c.eyes.EyeRotationLimit))
                 .Select(c => c.head)
+                .Where(t => Vector3.Distance(t.position, myPosition) <= MaxSpeakerDistance)
                 .OrderBy(t => Vector3.Distance(t.position, myPosition))
                 .FirstOrDefault();
             
-            if (localSpeaking && closest)
+            // The local speaker is detected through the microphone and not through the query above,
+            // so the distance limit has to be applied to it separately.
+            var localDistance = Vector3.Distance(myPosition, local.position);
+            var localAttracts = localSpeaking && localDistance <= MaxSpeakerDistance;
+            
+            if (localAttracts && closest)
             {
                 // check that local is closer than closest
-                if (Vector3.Distance(myPosition, local.position) <= Vector3.Distance(myPosition, closest.position))
+                if (localDistance <= Vector3.Distance(myPosition, closest.position))
                     return local;
                 
                 return closest;
@@ -152,7 +171,7 @@
             if (closest)
                 return closest;
             
-            if (localSpeaking)
+            if (localAttracts)
                 return this.local;
             
             return null;
